When a vehicle item has several nested engines, the EPA report keeps only the last engine's text, and the engine build month and year show the vehicle's date. The report should list every engine and take build dates from the engines, because the printed declaration is otherwise wrong.

Two faults sit together in the engine section. The first is the statement that builds an engine's own line: it uses plain assignment to EngineMan, so whatever an earlier engine put there is thrown away. The comment above it promises one entry per line, which cannot hold once a second engine arrives. The second is the build date: the condition tests pgPG07.PG07_ManufactureMonthAndYear, but both format calls then read the date from pgPG07P, the outer vehicle item. The check and the value belong to different branches.

With a manufacturer named Maker and engines M1; 123 and M2; 456, EngineMan ends today as the single line "Maker; M2; 456". Appending gives "Maker; M1; 123" and then "Maker; M2; 456", each ending in CRLF. With a vehicle dated March 2015 and an engine dated June 2014, the report now shows 03 and 2015; reading from pgPG07 gives 06 and 2014. If the vehicle has no date but the engine does, the present calls format a null and yield empty strings even though the engine's date is known.

Appending is enough for the text, because each entry already carries its own line ending and needs no separator. For the dates I keep a single month and year rather than stacking values line by line. An undated engine would leave a gap in such a stack, and the dates would stop lining up with the engine text. The consequence is that with several dated engines the last one supplies the pair, and I say so in a comment so that nobody reads it as covering all of them.

A test should pin down two engines appearing in list order, a single engine giving the same text as before, an engine date that differs from the vehicle's, and a dated engine followed by an undated one, where the earlier date must survive. Whether the printed layout has room for several engine lines probably deserves a look too.

@@ -280,8 +280,9 @@
                             {
                                 // Each engine line ends with CRLF so the report shows one entry
                                 // per line, in the same 'manufacturer; model; identity' form as
-                                // the vehicle text.
-                                EngineMan = (pgPG19Manufacturer != null && pgPG19Manufacturer.PG19_Contact != null
+                                // the vehicle text. Lines are appended, so every engine nested under
+                                // this item is listed, not only the last one.
+                                EngineMan += (pgPG19Manufacturer != null && pgPG19Manufacturer.PG19_Contact != null
                     ? pgPG19Manufacturer.PG19_Contact.Name.Trim() + "; "
                     : "") +
                                                  (!String.IsNullOrEmpty(pgPG07.PG07_Model) ? pgPG07.PG07_Model + "; " : "") +
@@ -290,8 +291,12 @@
 
                                 if (pgPG07.PG07_ManufactureMonthAndYear != null)//檢查PG07_ManufactureMonthAndYear是否為Null
                                 {
-                                    EngineBuildMonth = string.Format("{0:MM}", pgPG07P.PG07_ManufactureMonthAndYear);
-                                    EngineBuildyear = string.Format("{0:yyyy}", pgPG07P.PG07_ManufactureMonthAndYear);
+                                    // The date is the engine's own, not that of the outer item.
+                                    // There is one month and year per row, so with several dated
+                                    // engines the last one supplies both; an undated engine leaves
+                                    // the values found so far unchanged.
+                                    EngineBuildMonth = string.Format("{0:MM}", pgPG07.PG07_ManufactureMonthAndYear);
+                                    EngineBuildyear = string.Format("{0:yyyy}", pgPG07.PG07_ManufactureMonthAndYear);
 
 
                                 }
